A condition wait can currently be lost. If a second one is armed while the first is still pending, the first vanishes and its completion callback never runs. If a completion callback arms a follow-up condition wait, that wait is wiped and the routine runs on.

Condition waits should finish in the order they were armed, each running its callback once. One armed behind another counts as waiting, and its condition is not consulted before its turn. A finished wait is already over when its callback runs, and any wait the callback arms holds the routine from that same step. Clearing the state drops everything outstanding.

The state has room for exactly one condition wait: the condition field, the callback field and the waiting_for_condition flag. Both wait_while and wait_for_condition_phase write straight into those fields once their condition tests true, and neither checks whether something is already there. The loss described in the task comes from that single slot, and it happens in two different ways.

The first way is plain overwriting. Suppose a routine calls wait_while(A, fa) and then wait_while(B, fb) while A and B are both true. After the second call the condition field holds B and the callback field holds fb. Nothing refers to A or fa any more, so fa never runs, and the routine resumes as soon as B turns false even if A is still true. Neither call gives a sign of this, since both return true.

The second way is in the completion branch of update_waiting. It invokes the callback first and only afterwards sets waiting_for_condition to false and nulls the other two fields. If fa itself calls wait_while(B, fb) with B true, the new wait is stored properly and then erased by the three assignments that follow. The method returns false, the routine carries on, and fb is gone. The cleanup is meant for the finished wait, but it cannot tell that wait from its successor.

Moving the cleanup ahead of the callback would cure the second case alone. Refusing a second wait, or throwing, would make the first case visible, but every owner would then have to keep its own list of what comes next. Since this class already owns the arming and the completion, I prefer to let it hold the waits that are not yet current. The three public fields keep describing the current wait, so code that reads or resets them still means the same thing, and a private queue of condition and callback pairs sits behind them.

Both arming methods contain the same test, callback and store sequence, so the queueing rule belongs in one private helper that they share. What differs between them stays where it is: wait_while sets breaking, while wait_for_condition_phase advances method_phase beforehand and sets yielding. With nothing pending, the helper does what the two methods do now. A true condition is stored and reported as true; a false one runs the callback at once and gives false.

With something pending, the helper queues the pair without evaluating the condition and returns true. This is a deliberate difference. Today, if A is pending and B is already false, wait_while(B, fb) runs fb immediately and returns false, so fb overtakes fa. That breaks the order the task asks for. It is also fair to ask about B only when its turn comes, because a condition often depends on what the earlier wait was holding back. If B is false by then, fb simply runs straight after fa.

On completion, update_waiting keeps the finished callback in a local, moves the next queued pair into the public fields or empties them if there is none, and only then invokes the local. From inside the callback, the finished wait is therefore already over. A wait armed there either becomes current, when the queue was empty, or joins the end of the queue. One side effect is that a callback that throws no longer leaves its own wait armed to fire again on the next call, which fits the rule that each callback runs once.

The return value then needs care. The branch always answers false after a completion, which would let the routine run one step while a successor is waiting. Having update_waiting call itself after the callback gives the right answer with the existing rules. For A followed by B, the call in which A turns false runs fa, tests B, and returns true if B still holds. If B is false as well, it runs fb and returns false. The depth grows only with the number of waits that finish in one step, so I see no need to restructure the method as a loop.

Frame waits armed by a callback benefit too. If fa calls wait(3) today, wait_count survives the cleanup, but the completing call still returns false, so the routine gets a step in before three calls return true. With the repeated check, the completing call itself takes wait_count from 3 to 2 and returns true. Two more calls return true, and the fourth returns false. That matches the three steps the summary already promises for wait(3), starting at the moment the wait is armed.

Resets are the subtle part. The interpreter sets waiting_for_condition, condition and callback by hand as well as calling Clear. Clear can empty the queue directly, but a manual reset knows nothing about it. So when the helper finds waiting_for_condition false, it discards whatever is still queued before arming. Otherwise a leftover pair from an abandoned wait could surface behind an unrelated one. Until something new is armed, the false flag keeps those leftovers from being picked up. During a callback the flag already reflects the promoted wait, so this rule never throws away a legitimate successor.

An owner that arms one condition wait at a time, with a callback that arms nothing, should see the same return values as before. The message window probably falls in this group: it returns early while update_waiting is true, and its phase 3 wait passes no callback. The summary on update_waiting and the description at the top both need to mention the queue, because describing a single condition would no longer tell the whole story.

A test should arm A and B together, turn B false first, and check that nothing runs until A ends, after which fa and fb run in that order within one call. Others should cover a callback that arms a condition wait, a callback that calls wait(3) and yields exactly three true results, and Clear with a wait still queued. One more should reset the public fields by hand with a wait queued, arm a fresh one, and confirm the abandoned callback never runs.

@@ -2,9 +2,11 @@
  * Holds the per-step state of a phased routine: a frame countdown, an optional keep-waiting
  * condition with a completion callback, a phase counter, flags and scratch data. wait, wait_while
  * and wait_for_condition_phase arm a wait, and update_waiting is then called each step to report
- * whether to keep waiting.
+ * whether to keep waiting. A condition wait armed while another is pending is queued behind it,
+ * so condition waits finish in the order they were armed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELRILOR.Base
 {
@@ -18,10 +20,13 @@
 		public Func<bool> condition;
 		public Action callback;
 		public RList<object> method_data;
+		// Condition waits behind the current one, which is held in condition and callback.
+		private Queue<(Func<bool> condition, Action callback)> pending_waits;
 
 		public FiberData()
 		{
 			method_data = new RList<object>();
+			pending_waits = new Queue<(Func<bool> condition, Action callback)>();
 		}
 
 		public void Dispose()
@@ -40,6 +45,7 @@
 						(element as IDisposable).Dispose();
 				method_data.Clear();
 			}
+			pending_waits.Clear();
 			callback = null;
 			condition = null;
 			waiting_for_condition = false;
@@ -47,7 +53,9 @@
 
 		/// <summary>
 		/// After wait(3) this returns true three times as wait_count goes 3 to 2 to 1 to 0, then
-		/// false; a condition wait ends when condition() turns false, running callback once.
+		/// false. Those frames pass before any condition is looked at. A condition wait ends when
+		/// condition() turns false, running its callback once; the next queued wait, or one that
+		/// the callback has armed, is then taken up in the same call.
 		/// </summary>
 		public bool update_waiting()
 		{
@@ -60,11 +68,12 @@
 			{
 				if (!condition())
 				{
-					callback?.Invoke();
-					waiting_for_condition = false;
-					callback = null;
-					condition = null;
-					return false;
+					// Move on before running the callback, so that a wait it arms is kept.
+					Action finished = callback;
+					waiting_for_condition = pending_waits.Count > 0;
+					(condition, callback) = waiting_for_condition ? pending_waits.Dequeue() : default;
+					finished?.Invoke();
+					return update_waiting();
 				}
 				return true;
 			}
@@ -78,8 +87,21 @@
 			breaking = true;
 		}
 
-		public bool wait_while(Func<bool> condition, Action callback = null)
+		/// <summary>
+		/// Arms a condition wait, or queues it when one is already pending; a queued condition is
+		/// not evaluated before its turn. Returns false, after running callback, when there is
+		/// nothing to wait for.
+		/// </summary>
+		private bool arm_condition(Func<bool> condition, Action callback)
 		{
+			if (waiting_for_condition)
+			{
+				pending_waits.Enqueue((condition, callback));
+				return true;
+			}
+			// The current wait can be dropped by resetting the public fields; anything that was
+			// queued behind it is dropped with it.
+			pending_waits.Clear();
 			if (!condition())
 			{
 				if (!ReferenceEquals(callback, null))
@@ -89,6 +111,13 @@
 			this.condition = condition;
 			this.callback = callback;
 			waiting_for_condition = true;
+			return true;
+		}
+
+		public bool wait_while(Func<bool> condition, Action callback = null)
+		{
+			if (!arm_condition(condition, callback))
+				return false;
 			breaking = true;
 			return true;
 		}
@@ -100,15 +129,8 @@
 			// The phase advances even when the condition is already false, so this phase is not
 			// entered again.
 			method_phase++;
-			if (!condition())
-			{
-				if (!ReferenceEquals(callback, null))
-					callback();
+			if (!arm_condition(condition, callback))
 				return false;
-			}
-			this.condition = condition;
-			this.callback = callback;
-			waiting_for_condition = true;
 			yielding = true;
 			return true;
 		}
